The location client can only ask for distance and time between one start location and one destination per call. Anyone comparing several candidate locations has to write the loop and match results to ids themselves. Allow one start and a list of destinations, with existing implementations still compiling unchanged.

GetDistanceAndTimeBetweenLocations takes a single startLocationId and a single destinationLocationId and yields one DistanceTime. That suits a single trip, but a question such as which of these locations is closest to location 10 needs a loop at the call site, with each answer tied back to the id it belongs to. ListLocation already accepts a list of ids for fetching, so it is awkward that the distance side has no counterpart.

The obvious place for the new operation is the interface itself, but LocationClient implements ILocationClient, and any other implementation or test double would also stop compiling until it gained the member. A default interface body depends on a language version and runtime that I would have to check for this project. An extension method on ILocationClient avoids both problems: it needs only the existing pairwise query, adds no server route, and works for every implementation. A short summary on the pairwise method points to it, since a separate static class is easy to miss.

With start 10 and destinations 20, 30 and 20, a caller today makes one call per pair and keeps track of the ids. With GetDistancesAndTimesFromLocation, the same input gives a dictionary with keys 20 and 30 after two pairwise queries, because the repeated 20 is skipped. An empty list gives an empty dictionary and no query. I key by destination id because looking up a candidate is the main use; a caller who needs the input order still has the list.

The maxDistance, distanceUnit and roundtrip options carry the same defaults as the pairwise method and go through untouched for every destination. The queries run one after another, which is slower than starting them together but does not flood the service or assume that the client tolerates parallel calls. If one query throws, the exception reaches the caller and no partial result is returned. A test with a fake client should pin down the keys, the single query for a repeated id, the empty list and the forwarding of non-default options.

@@ -53,6 +53,10 @@
         Task Delete(int locationId);
 
         // Technical Tools Methods
+        /// <summary>
+        /// Handles one destination per call; for several destinations from the same start, see
+        /// <see cref="LocationClientExtensions.GetDistancesAndTimesFromLocation"/>.
+        /// </summary>
         Task<DistanceTime> GetDistanceAndTimeBetweenLocations(int startLocationId, int destinationLocationId, int maxDistance = 0, DistanceUnit distanceUnit = DistanceUnit.Kilometers, bool roundtrip = false);
         /// <summary>
         /// Coordinates are decimal key/value pairs; maxDistance defaults to 0, the unit to
@@ -68,4 +72,23 @@
 
         #endregion
     }
+
+    public static class LocationClientExtensions
+    {
+        /// <summary>
+        /// Returns the distance and time from one location to each destination, keyed by destination
+        /// id. Destinations are queried one after another, and a repeated id is queried only once.
+        /// </summary>
+        public static async Task<Dictionary<int, DistanceTime>> GetDistancesAndTimesFromLocation(this ILocationClient client, int startLocationId, List<int> destinationLocationIds, int maxDistance = 0, DistanceUnit distanceUnit = DistanceUnit.Kilometers, bool roundtrip = false)
+        {
+            var results = new Dictionary<int, DistanceTime>();
+            foreach (int destinationLocationId in destinationLocationIds)
+            {
+                if (!results.ContainsKey(destinationLocationId))
+                    results.Add(destinationLocationId, await client.GetDistanceAndTimeBetweenLocations(startLocationId, destinationLocationId, maxDistance, distanceUnit, roundtrip));
+            }
+
+            return results;
+        }
+    }
 }
